Editing the item text of a designer ItemsControl churns the whole Items collection. Every existing child is removed and all of them are added back, even when the text only changed one line. The designer then records a string of separate collection changes instead of one undoable step. If anything throws partway through, the collection is left half rebuilt.

The text edit should apply as a single undo step with a readable description that subclasses can change. Only children whose position actually changes should be touched, and a failure should roll everything back.

Today UpdateSketchObject parses the markup and builds TItemInfo wrappers for the current children. It walks the parsed lines, reusing an unused matching model or creating a new one for each, and collects the models in orderedItems. It then calls Remove on every entry of existingItems and Add on every entry of orderedItems. The matching is careful, with IsUsed stopping one model from serving two lines, but the last step throws that care away. A child that sits at the right index with the right text is still pulled out of the collection and put back.

That causes two problems. The first is churn: each Remove and Add on a ModelItemCollection is a separate change to the designer's model, so a one-character edit to one line produces two changes per child. The second is atomicity. Nothing groups the work, so a user who wants to undo a text edit may face many undo entries instead of one. If a Remove or Add call throws after the removals have started, the control is left with a partial Items collection.

The platform library already offers a grouping mechanism. ModelItem.BeginEdit(string) returns a ModelEditingScope. Calling Complete on the scope commits the grouped changes as one unit. Disposing it without Complete reverts them. I want the whole update, including PrepareParentItemForUpdate and CustomizeParentItem, inside one such scope. A subclass like the list box converter customises the parent in CustomizeParentItem, and undoing the text edit should undo that too. Running the hooks in the same scope gives that for free.

Wrapping the existing body in a using block would re-indent forty-odd lines for no gain. Instead I keep UpdateSketchObject public and virtual with the same signature. It opens the scope, calls a private ApplyMarkup method that holds the current body unchanged apart from its tail, and then completes the scope. An override of UpdateSketchObject that calls base still gets the whole behaviour. Callers pass the same arguments and get the same final collection.

The scope needs a description, which the designer shows on its undo entry. I make it a protected virtual GetUpdateDescription returning "Edit Items", sitting beside the two existing hooks. A tab control converter could reasonably want "Edit Tabs". The base needs no abstract member for that, so nothing already deriving from this class is forced to change.

For the churn, the tail of ApplyMarkup changes in two steps. First it removes only the existing items whose IsUsed is still false, which are exactly the children no line names. After that, the collection holds only models that also appear in orderedItems, each once, because IsUsed guarantees that. A new private ArrangeItems then walks orderedItems by target index.

For each target index, ArrangeItems asks the collection for IndexOf the wanted model. If the model is already at the target index, it moves on. If IndexOf is negative, the model is one CreateChildItem just made, and it is inserted at the target index. Otherwise the model is somewhere later, and it is taken out with RemoveAt and inserted at the target index.

The invariant is that positions below the target index already hold the right models. So an existing model that is out of place can only be at or after the target, and the insert position is never disturbed by the removal. When the loop ends, every ordered model has been placed. No stray children remain because the unused ones went first, so the count equals orderedItems.Count.

I considered ModelItemCollection.Move for the out-of-place case. RemoveAt followed by Insert uses only list operations the collection certainly has. It also matches what the current code already does to every child, so reparenting behaves exactly as it does today, just for fewer children.

Take children A, B, C and new markup "A", "C", "B". Under the present lines, A, B and C are all matched and all removed, then A, C and B are added, for six collection changes. Under the new lines, nothing is unused. Target 0 finds A at 0 and skips it. Target 1 finds C at 2, removes it and inserts it at 1, giving A, C, B. Target 2 finds B at 2 and skips it. That is two changes, inside one undo step.

A second case is children A and B with markup "A", "B", "D". The present code removes two children and adds three. The new code skips A and B and inserts the newly created D at index 2.

Some things stay exactly as they are. The enabled state is still written on every model, reused or new, before arrangement, so re-enabling a reused item still works. PrepareParentItemForUpdate still runs before matching, and its comment stays true. CustomizeParentItem still runs after the collection reaches its final order, now simply inside the scope; I adjust its comment to say so. GetMarkup is untouched. The file header comment describes the rebuild as happening "in line order". I reword it to describe removal of unnamed children, moves and inserts, and the single editing scope.

Some edge cases need care. Empty markup gives no sketch items, so every child is unused and removed, and ArrangeItems does nothing, which is the same final state as today. Identical lines with one matching child still reuse that child once and create a new one for the second line; the new one has IndexOf -1 and is inserted. On an exception, disposing the uncompleted scope reverts everything done so far. That replaces today's half-rebuilt collection and is the one difference a caller would notice besides the undo grouping. When the update runs inside a scope the caller already opened, BeginEdit nests, and the outer scope still decides the final commit.

A test should pin down several outcomes. Reordering only moves the displaced children and leaves in-place models as the same instances. New lines land at their line's index. Unnamed children disappear. One undo after an update restores the previous children, their order and any parent changes a CustomizeParentItem override made. A hook that throws leaves the collection as it was before the call.

@@ -2,8 +2,11 @@
  * Converts the child items of a designer ItemsControl to one text line per item and back again.
  * GetMarkup writes each item's value property as a line. UpdateSketchObject parses edited text and
  * reuses an existing child model whose info matches each line. It creates a styled new child for
- * any line without a match, then rebuilds the Items collection in line order. Subclasses supply
- * the item type, the property names and the style, and may override two hooks around the update.
+ * any line without a match, removes children that no line names and moves or inserts the rest so
+ * the Items collection follows line order, leaving children already in place untouched. The whole
+ * update runs in one editing scope, so it is a single undo step. Subclasses supply the item type,
+ * the property names and the style, and may override the hooks around the update and its undo
+ * description.
  */
 using System;
 using System.Linq;
@@ -60,6 +63,18 @@
 
 		public virtual void UpdateSketchObject(ModelItem sketchedItem, string newMarkup)
 		{
+			// Every change below, including those the two hooks make, goes into one editing scope,
+			// so a single undo reverts the whole text edit. If anything throws before Complete,
+			// disposing the scope reverts the partial changes.
+			using (ModelEditingScope scope = sketchedItem.BeginEdit(this.GetUpdateDescription()))
+			{
+				this.ApplyMarkup(sketchedItem, newMarkup);
+				scope.Complete();
+			}
+		}
+
+		private void ApplyMarkup(ModelItem sketchedItem, string newMarkup)
+		{
 			ModelItemCollection itemsCollection = sketchedItem.GetProperty<TParent>(p => p.Items).Collection;
 			List<SketchItem> sketchItems = SketchItem.ParseMarkup(newMarkup);
 
@@ -96,13 +111,20 @@
 				orderedItems.Add(itemModel);
 			}
 
-			// items that no line names go; the others come back in the markup's order
-			existingItems.ForEach(i => itemsCollection.Remove(i.Model));
-			orderedItems.ForEach(i => itemsCollection.Add(i));
+			// Items that no line names go; the rest are moved into the markup's order and new items
+			// are inserted where their lines stand. Items already in place are left alone.
+			existingItems.Where(i => !i.IsUsed).ToList().ForEach(i => itemsCollection.Remove(i.Model));
+			this.ArrangeItems(itemsCollection, orderedItems);
 
-			// This hook runs after the collection is rebuilt, so overrides see the final items in
-			// order.
+			// This hook runs after the collection is arranged, so overrides see the final items in
+			// order, and their changes join the same undo step.
 			this.CustomizeParentItem(sketchedItem, itemsCollection, sketchItems);
+		}
+
+		protected virtual string GetUpdateDescription()
+		{
+			// Shown by the designer as the name of the undo step for one text edit.
+			return "Edit Items";
 		}
 
 		protected virtual void PrepareParentItemForUpdate(ModelItem parentModel, ModelItemCollection itemsCollection, IEnumerable<SketchItem> sketchItems)
@@ -136,5 +158,28 @@
 
 			return itemModel;
 		}
+
+		private void ArrangeItems(ModelItemCollection itemsCollection, IList<ModelItem> orderedItems)
+		{
+			// The collection holds only reused models here, each of which appears once in
+			// orderedItems. Positions below targetIndex are already right, so a reused model that
+			// is out of place always sits at or after targetIndex.
+			for (int targetIndex = 0; targetIndex < orderedItems.Count; targetIndex++)
+			{
+				ModelItem wanted = orderedItems[targetIndex];
+				int currentIndex = itemsCollection.IndexOf(wanted);
+				if (currentIndex == targetIndex)
+				{
+					continue;
+				}
+
+				if (currentIndex >= 0)
+				{
+					itemsCollection.RemoveAt(currentIndex);
+				}
+
+				itemsCollection.Insert(targetIndex, wanted);
+			}
+		}
 	}
 }
